When a workflow test fails, the message often says little more than that true was expected and false was found. It does not say which button stayed enabled, which window stayed hidden, which module still holds code, or what code was generated. The shared steps are no better: an unavailable unit or a Calc button that cannot be clicked passes silently and surfaces later as a puzzling result, and switching the wrong kind of control gives a bare cast error. Failures should name the culprit and show the relevant program state, with every existing check kept as strict.

These tests drive a live window, so a failure is expensive to understand after the fact: by the time someone reads the message, the window is gone. The message is therefore most of the evidence there is, and at present several checks throw that evidence away before they fail.

The clearest case is the check on the two save-all buttons. It joins two calls to Enabled with an or and passes the outcome to Assert.False. If only buttonSAVEALLTOFILE is still enabled, the expression is true and the failure says that false was expected and true was found. It would say exactly the same if only the clipboard button were at fault, or both.

The model change test does this twice. One check asks whether all values in dicCodeSet are null and keeps only the yes or no. The other runs Any(Enabled) over four button names, which stops at the first enabled one and forgets its name. The tray test folds the visibility of three windows into a single and, so a module window that did not come back looks the same as a main window that did not.

For buttons, I want the names that offend to survive into the message. AssertDisabled collects every enabled button among those it is given and fails if there is any. With buttonSAVEALLTOFILE enabled and its partner disabled, the message now starts with "Buttons still enabled: buttonSAVEALLTOFILE." and goes on to the program's state. With both disabled the collection is empty and the check passes, just as the or gives false today. The pass condition is the same in every combination.

A button's name alone does not explain why it is enabled. Whether the program still believes a module is ticked or still holds its code is the natural next question, so State adds the ticked modules, the modules with code and the interrupt lines. Ticked and Interrupts already read two of these, and Coded supplies the third by keeping the keys whose value is not null. An empty Coded result is the same condition as all values being null, so the model change test can use it directly for its own check too.

The generated code needs something different. Assert.Contains on an array reports the missing line and a rendering of the collection, which xUnit can cut short, and the interesting line is rarely among the first few. AssertLine uses the same exact comparison of whole lines, but on failure it prints the code in full with line numbers. It also picks out the lines that mention the same target, because a wrong value is a likelier fault than a line missing altogether.

Take hex with byte mode, where the wanted line is "T0CON = 0x88;". If the program wrote "T0CON = 0x08;" instead, the present check says that the wanted line was not found in some list. The new one cuts the wanted line at the equals sign, gets T0CON, and reports the line holding 0x08 before the whole listing. The reader sees at once that bit 7 is missing. In bit mode the target is PSA, with the T0CONbits prefix for the compiler that takes it, and the same rule works.

The comment check compares noComments with the absence of // after the first line. That has two opposite ways to fail, and the boolean comparison hides which lines were involved. Collecting the commented lines first keeps the comparison: with comments off the collection must be empty, with comments on it must not be. The message can then list the unwanted comments in one case and say that there are none in the other. The first line stays exempt in both.

The helpers that set things up have a quieter problem, because they can do nothing and carry on. Assigning "Hz" to SelectedItem on a combo box that has no such entry leaves the former selection in place and raises no error. Calculate would then type the number under another unit, and the test would stop much later over a wrong register value. Reading the selection back straight after the assignment catches this where it happens, and the message can give the unit that is really chosen.

PerformClick behaves in a similar way: on a button that is disabled or hidden it returns without clicking. Calculate notes CanSelect just before the click, since that is the very condition PerformClick goes by. Reading it afterwards would be wrong, as the click handler may well change the button's state. Both findings are carried out of the App.Do call and asserted after it, so the failure is raised on the test's own thread and does not depend on how exceptions travel back from the window.

Set at least fails when it is handed the wrong kind of control, but only through the cast to CheckBox, and that exception names types and not the control. I replace the cast with two as conversions. When neither succeeds, the type name comes back out and the failure gives both the control's name and its type. Radio buttons and check boxes are switched exactly as before. The kind of exception changes for the wrong control, which matters to nobody here since the helper is private to the class.

The tray test has one more blind spot. Single throws about its sequence when no item, or more than one, has the wanted text, and it mentions neither the text nor the menu. I count the matches first and require exactly one, then let Single do its work as today. If "Modules" were renamed, the failure would give the wanted text, a count of 0 and the texts the menu does offer. Separators probably have empty texts, so I leave empty ones out of that listing.

The window check must read main.moduleForm and main.interruptForm after the clicks, not from variables taken earlier. The test closes both forms beforehand, and the program may well create new ones when the tray items are clicked. Building the array inside the final App.Do call keeps that order. I use the type name of each hidden form in the message, as it is always there and tells the three apart.

I considered writing a running log through xUnit's output helper instead. That would need a constructor and instance state, while these helpers are static, and it would leave the reader to match a trace to a bare true or false. Putting the facts into the failing assertion is more direct. The price is that the messages are built even when a check passes, but that costs only a few reads of the window and some string joining. What has to hold afterwards is that each check passes and fails on the same program state as before, with the two new ones in Calculate only catching steps that would have had no effect.

@@ -41,14 +41,24 @@
         static void Calculate(string module, string hz)
         {
             var c = App.Module(module);
+            string unit = null;
+            bool clickable = false;
             App.Do(() =>
             {
-                App.Find<ComboBox>(c, "comboBoxUnits_" + module + "_V0").SelectedItem = "Hz";
+                var units = App.Find<ComboBox>(c, "comboBoxUnits_" + module + "_V0");
+                units.SelectedItem = "Hz";
+                // A list without Hz keeps its former choice and raises no error, so it is read back.
+                unit = Convert.ToString(units.SelectedItem);
                 // Emptying first makes a repeated value still count as a change.
                 App.Find<TextBox>(c, "textBoxInput_" + module + "_V0").Text = "";
                 App.Find<TextBox>(c, "textBoxInput_" + module + "_V0").Text = hz;
-                App.Find<Button>(c, "buttonCalc_" + module + "_V0").PerformClick();
+                var calc = App.Find<Button>(c, "buttonCalc_" + module + "_V0");
+                // PerformClick does nothing on a disabled or hidden button, so that is noted first.
+                clickable = calc.CanSelect;
+                calc.PerformClick();
             });
+            Assert.True(unit == "Hz", "The unit of " + module + " cannot be set to Hz; it is '" + unit + "'.");
+            Assert.True(clickable, "The Calc button of " + module + " is disabled or hidden, so " + hz + " Hz was not calculated.");
         }
 
         static void TwoTimers()
@@ -61,12 +71,18 @@
 
         static void Set(string name, bool on)
         {
-            App.Do(() =>
+            string wrongType = App.Do(() =>
             {
                 var c = App.Find<Control>(App.Main, name);
-                // Any control that is neither a radio button nor a check box makes the cast throw.
-                if (c is RadioButton) ((RadioButton)c).Checked = on; else ((CheckBox)c).Checked = on;
+                var radio = c as RadioButton;
+                var check = c as CheckBox;
+                if (radio != null) radio.Checked = on;
+                else if (check != null) check.Checked = on;
+                return radio == null && check == null ? c.GetType().Name : null;
             });
+            // Any control that is neither a radio button nor a check box fails here by name.
+            Assert.True(wrongType == null, "Cannot switch '" + name + "' " + (on ? "on" : "off")
+                + ": it is a " + wrongType + ", not a radio button or a check box.");
         }
 
         static bool Enabled(string button) { return App.Do(() => App.Find<Button>(App.Main, button).Enabled); }
@@ -87,6 +103,59 @@
         /// Normalises Windows line ends, so text read from files compares with the stored code.
         /// </summary>
         static string Lf(string text) { return text.Replace("\r\n", "\n"); }
+
+        /// <summary>
+        /// The modules that hold generated code at the moment.
+        /// </summary>
+        static string[] Coded()
+        {
+            return App.Do(() => App.Main.dicCodeSet.Keys.Where(k => App.Main.dicCodeSet[k] != null).ToArray());
+        }
+
+        /// <summary>
+        /// Joins names for a failure message; an empty list reads "none".
+        /// </summary>
+        static string Listed(string[] names) { return names.Length > 0 ? string.Join(", ", names) : "none"; }
+
+        /// <summary>
+        /// Lays out the whole code for a failure message, one numbered line per row, as the lists
+        /// xUnit prints can be cut short.
+        /// </summary>
+        static string Numbered(string[] lines)
+        {
+            return string.Concat(lines.Select((l, i) => Environment.NewLine + (i + 1).ToString().PadLeft(4) + ": " + l));
+        }
+
+        /// <summary>
+        /// What the program holds at the moment, for a failure message.
+        /// </summary>
+        static string State()
+        {
+            return Environment.NewLine + "Ticked modules: " + Listed(Ticked())
+                + Environment.NewLine + "Modules with code: " + Listed(Coded())
+                + Environment.NewLine + "Interrupt lines: " + Listed(Interrupts());
+        }
+
+        /// <summary>
+        /// Wants the exact line in the code. A failure first names the lines for the same register
+        /// or bit, since a wrong value is likelier than a missing line.
+        /// </summary>
+        static void AssertLine(string wanted, string[] lines)
+        {
+            string target = wanted.Split('=')[0].Trim();
+            var near = lines.Where(l => l.Contains(target)).Select(l => "'" + l.Trim() + "'").ToArray();
+            Assert.True(lines.Contains(wanted), "No line '" + wanted + "' in the generated code. Lines with "
+                + target + ": " + Listed(near) + ". Whole code:" + Numbered(lines));
+        }
+
+        /// <summary>
+        /// Wants every given button disabled. A failure names all that are not.
+        /// </summary>
+        static void AssertDisabled(params string[] buttons)
+        {
+            var enabled = buttons.Where(Enabled).ToArray();
+            Assert.True(enabled.Length == 0, "Buttons still enabled: " + Listed(enabled) + "." + State());
+        }
 
         [Theory]
         [InlineData("radioButtonHITECH", "radioButtonHex", true, false)]
@@ -111,12 +180,16 @@
                     : format == "radioButtonDecimal" ? v.ToString() : (microC ? "%" : "0b") + Bin(v);
                 var lines = Lf(App.Code).Split('\n');
                 // TMR0ON (bit 7) and PSA (bit 3): timer on, prescaler bypassed.
-                Assert.Contains(byteMode ? "T0CON = " + number(0x88) + ";" : (microC ? "T0CONbits." : "") + "PSA = 1;", lines);
-                Assert.Contains("TMR0H = " + number(T0Preload >> 8) + ";", lines);
-                Assert.Contains("TMR0L = " + number(T0Preload & 0xFF) + ";", lines);
+                AssertLine(byteMode ? "T0CON = " + number(0x88) + ";" : (microC ? "T0CONbits." : "") + "PSA = 1;", lines);
+                AssertLine("TMR0H = " + number(T0Preload >> 8) + ";", lines);
+                AssertLine("TMR0L = " + number(T0Preload & 0xFF) + ";", lines);
                 // With comments off, no line after the first may hold //; with comments on, at
                 // least one must.
-                Assert.Equal(noComments, !lines.Skip(1).Any(l => l.Contains("//")));
+                var commented = lines.Skip(1).Where(l => l.Contains("//")).Select(l => "'" + l.Trim() + "'").ToArray();
+                Assert.True(noComments == (commented.Length == 0),
+                    (noComments ? "Comments are off, but these lines hold one: " + Listed(commented) + "."
+                        : "Comments are on, but no line after the first holds one.")
+                    + " Whole code:" + Numbered(lines));
             }
             finally
             {
@@ -233,7 +306,7 @@
             // GIE, which this test never ticks.
             Assert.Equal(new[] { "INTCON = " + Bin(1 << 5 | 1 << 2), "INTCON2 = " + Bin(1 << 2) }, Interrupts());
             // Both save-all buttons must be disabled with one module left.
-            Assert.False(Enabled("buttonSAVEALLTOFILE") || Enabled("buttonSAVEALLTOCLIPBOARDAPP"));
+            AssertDisabled("buttonSAVEALLTOFILE", "buttonSAVEALLTOCLIPBOARDAPP");
 
             // Clean all then empties the ticks, the codes and the interrupt list.
             App.Click(App.Main.moduleForm, "buttonCleanAll");
@@ -274,13 +347,24 @@
 
             // The tray icon is a private field, read by reflection.
             var menu = App.Do(() => ((NotifyIcon)typeof(MainForm).GetField("NotifyIcon", Hidden).GetValue(main)).ContextMenuStrip);
-            Action<string> click = item => App.Do(() => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick());
+            Action<string> click = item =>
+            {
+                var texts = App.Do(() => menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                int matches = texts.Count(t => t == item);
+                // Single would throw here without naming the item or the menu's texts.
+                Assert.True(matches == 1, "Expected one tray item '" + item + "' but found " + matches
+                    + ". The menu offers: " + Listed(texts.Where(t => !string.IsNullOrEmpty(t)).ToArray()) + ".");
+                App.Do(() => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick());
+            };
             // With all three windows closed or hidden, the tray items must bring each one back.
             App.Do(() => { main.moduleForm.Close(); main.interruptForm.Close(); main.Hide(); });
             click("Modules");
             click("Interrupts");
             click("Main");
-            Assert.True(App.Do(() => main.Visible && main.moduleForm.Visible && main.interruptForm.Visible));
+            // The forms are read only now, as the clicks may have replaced the closed ones.
+            var hidden = App.Do(() => new Form[] { main, main.moduleForm, main.interruptForm }
+                .Where(f => !f.Visible).Select(f => f.GetType().Name).ToArray());
+            Assert.True(hidden.Length == 0, "Windows still hidden after their tray items were clicked: " + Listed(hidden) + ".");
 
             // About must open exactly one about box, which is closed again at once.
             click("About");
@@ -360,8 +444,9 @@
 
             Assert.Empty(Ticked());
             Assert.Empty(Interrupts());
-            Assert.True(App.Do(() => App.Main.dicCodeSet.Values.All(c => c == null)));
-            Assert.False(new[] { "buttonSAVECURRENTTOFILEAPP", "buttonSAVETOCLIPBOARDAPP", "buttonSAVEALLTOFILE", "buttonSAVEALLTOCLIPBOARDAPP" }.Any(Enabled));
+            var coded = Coded();
+            Assert.True(coded.Length == 0, "Modules still holding code after the model change: " + Listed(coded) + "." + State());
+            AssertDisabled("buttonSAVECURRENTTOFILEAPP", "buttonSAVETOCLIPBOARDAPP", "buttonSAVEALLTOFILE", "buttonSAVEALLTOCLIPBOARDAPP");
             Assert.Same(timer0, App.Module("TIMER0"));
             Assert.Equal("", App.Code);
             Assert.Equal("1000", App.Do(() => App.Find<TextBox>(timer0, "textBoxInput_TIMER0_V0").Text));
